The subnet can only be entered as a count of zero bits, although the device screen shows the mask in dotted form such as 255.255.255.0. Users who know their network's mask have to convert it by hand, and nothing stops a mistake. Please let the subnet be set from a dotted mask. Masks whose one bits have gaps, or that fall outside the range the bit count already allows, should be refused.

Byte 10 of m_rxRec0 holds the number of zero bits at the bottom of the subnet mask. getSubnet turns that count into dotted text by shifting 0xffffffff left and peeling off the bytes, so 8 reads as 255.255.255.0. The only way to write it is setSubnetBits(int), which accepts 1 to 24 and stores the number as is. A caller holding a mask in the usual notation must work out the bit count itself, and there is nothing in the class that checks whether a given mask can be expressed in this form at all.

I want a setter that takes the dotted text, counterpart to getSubnet, and routes the result through setSubnetBits so the existing 1 to 24 range stays the single rule for what the device accepts. Converting by re-running getSubnet's shift for every count from 1 to 24 and comparing strings would work, but the arithmetic is simpler in the other direction: build the 32-bit value the same way getStatusInt builds its mask values, count zero bits from the bottom, and confirm that shifting 0xffffffff by that count and cutting to 32 bits gives back the same value. That last check is what rejects non-contiguous masks. I keep the conversion as a small public static helper returning -1 for anything unusable, because it does not depend on a device and it is the piece worth testing directly.

Walking through it: 255.255.255.0 gives 0xFFFFFF00, eight zero bits, and (0xFFFFFFFF << 8) & 0xFFFFFFFF equals it, so 8 is passed on and byte 10 becomes 8, exactly what getSubnet then reads back as 255.255.255.0. 255.0.255.0 gives 0xFF00FF00, also eight trailing zeros, but the rebuilt mask 0xFFFFFF00 differs, so the helper returns -1 and the setter returns false without touching the record. 255.255.255.255 has no zero bits, and setSubnetBits refuses 0. 0.0.0.0 stops the counting loop at 32; the shifted value masked to 32 bits is 0, so the helper returns 32, and setSubnetBits refuses anything above 24. An IPv6 literal parses but yields sixteen bytes, which the helper rejects by length.

Error handling follows the neighbouring setters: text that IPAddress.TryParse cannot read returns false immediately, and the rest sits in a try with an empty catch returning false. That matters because setSubnetBits writes m_rxRec0[10] without checking for null, so calling the new setter before record 0 is read throws inside the try and ends as false rather than escaping. setSubnetBits, getSubnetBits and getSubnet stay as they are, so existing callers filling the bits text box and mask label are unaffected.

Tests should pin 255.255.255.0 to 8 and 255.255.0.0 to 16 through both the helper and a round trip via getSubnet, refusal of 255.0.255.0, 255.255.255.255, 0.0.0.0 and a non-address string, and false with m_rxRec0 null.

@@ -397,6 +397,28 @@
             return "?";
         }
 
+        /// <summary>
+        /// Accepts a dotted mask such as 255.255.255.0 and stores it through setSubnetBits, so the
+        /// same 1 to 24 zero-bit range applies; a mask with gaps in its one bits is refused.
+        /// </summary>
+        public bool setSubnet(String mask)
+        {
+            IPAddress maskAddress;
+            if (!IPAddress.TryParse(mask, out maskAddress))
+                return false;
+            try
+            {
+                int bits = maskToZeroBits(maskAddress);
+                if (bits < 0)
+                    return false;
+                return setSubnetBits(bits);
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         public bool setSubnetBits(int bits)
         {
             if (bits <= 24 && bits > 0)
@@ -413,6 +435,24 @@
                 return 0;
             return m_rxRec0[10];
 
+        }
+        /// <summary>
+        /// Returns the count of zero bits at the bottom of an IPv4 mask, the form kept in
+        /// m_rxRec0[10], or -1 when the address is not IPv4 or its one bits are not contiguous.
+        /// </summary>
+        public static int maskToZeroBits(IPAddress mask)
+        {
+            byte[] b = mask.GetAddressBytes();
+            if (b.Length != 4)
+                return -1;
+            UInt64 m = ((((((((UInt64)b[0]) << 8) + b[1]) << 8) + b[2]) << 8) + b[3]);
+            int bits = 0;
+            while (bits < 32 && ((m >> bits) & 1) == 0)
+                bits++;
+            // The ones above the counted zeros must be unbroken, e.g. 0xFFFFFF00 but not 0xFF00FF00.
+            if (((0xfffffffful << bits) & 0xffffffff) != m)
+                return -1;
+            return bits;
         }
         public String getMacString()
         {
